The rule tests lean on a promise made in the header: every layout taken from `AdvanceTime` is cleared so the artefact pool gets its entries back. Today each test keeps that promise by hand, with its own `ClearLayout` call placed after the checks. Any failing assertion or throwing query between taking and clearing a layout skips the clear. The pool is then left short for every later test, which makes failures hard to read. The same advance-and-clear loops are also copied across several tests. Every layout should be returned through one shared path that also holds when a check fails, without weakening any assertion.

The test class builds small boards through `Board` and reads what they draw by calling `spaceTime.AdvanceTime()`. That call hands out a `Layout` whose artefacts come from a pool, and the header comment promises that each test clears every layout it takes, so the pool gets its artefacts back. Each test keeps that promise with its own `ClearLayout` call. The call sits on a later line than the checks made on the layout.

That order is the weakness. In the mine test, the layout is taken, the joined type names are built and asserted, and only then is `layout.ClearLayout()` called. In the particle test, the loop takes a layout, runs `layout.Single(x => x.Text == "4" && x.Radius == 0.06)`, asserts the distance moved, and clears at the end of the body. In the empty-board test, a fresh game's layout is checked with `Assert.DoesNotContain` and cleared on the next line. In the recycling test, a hand-made `Layout` is filled and cleared three times in a row, and is asserted on before the last two clears.

Each of these is correct while every check passes. As soon as one fails, the exception skips the clear. Take the particle test: if the label were ever missing, `Single` would throw on the first tick and that layout would never be cleared. The same is true if the distance check fails on, say, the tenth tick. Because the pool is shared, the artefacts that layout holds are lost to every test that runs after it in the same process. So one real failure can bring on odd side effects elsewhere, and the pool tests in particular count on entries coming back.

Beside that, the plain "advance and throw the layout away" step is written out again and again. It appears twice as a single statement in the gravity and wall test, as a ten-pass loop in the collision test, and as a forty-pass loop in the empty-board test. Each loop is four lines of braces around one statement.

I want a single place that owns the clear and runs it in a `finally`, and I want the tests to go through it. The lowest piece is `UseAndClear(Layout, Action<Layout>)`. It runs the given action on the layout and clears it afterwards whether the action returns or throws. Two thin helpers sit on top of it for the common shapes. `Read<T>(SpaceTime, Func<Layout, T>)` advances once, hands the layout to a reader, and returns what the reader pulled out. `Inspect(SpaceTime, Action<Layout>)` advances once and runs checks inside the layout's lifetime. A fourth helper, `Tick(SpaceTime, int ticks = 1)`, covers the discard-only case. It has no reader that could throw between taking and clearing, so a plain loop of `AdvanceTime().ClearLayout()` is enough there. Because these helpers take `Action` and `Func`, the file needs `using System;`.

I considered keeping the current shape and wrapping each test body in its own try/finally. That would fix the leak, but it would add more repetition than the file has now, and it would still leave each test in charge of remembering the clear. I also considered a disposable wrapper used with `using`. That would need a new type around `Layout` for nothing more than a cleanup call, while a delegate-taking helper does the same job in a few lines.

I keep `Read` and `Inspect` as two names rather than two overloads of one name. An expression lambda such as `layout => Assert.DoesNotContain(...)` only fits `Action`, while `layout => string.Join(" ", layout.Select(x => x.Type))` fits both `Action` and `Func<Layout, T>`. C# would pick the `Func` overload, but I would rather not make readers of the tests reason about that.

One rule goes with `Read`. The reader has to return a value that stays valid after the clear, never an artefact itself, because the artefact goes back to the pool and may be reused. Both current uses return plain values. The mine test returns a joined string, and the particle test returns a `Point`, which is a struct and is copied out. I say this in the helper's summary so later tests follow it.

Here is how the tests change. The mine test now asserts against `Read(spaceTime, layout => string.Join(" ", layout.Select(x => x.Type)))`. With the four pieces given, this still yields "Mine ColoredParticle ColoredParticle ColoredParticle". The difference is that the string is built and the layout cleared before `Assert.Equal` runs, so a mismatch no longer strands the layout.

The particle loop reads the label's centre through `Read` and keeps the distance check and `last` bookkeeping outside. For the label moving 0.002 per tick, the values compared are unchanged. If `Single` throws, the `finally` now clears that tick's layout before the exception leaves the test. The fresh-game check becomes an `Inspect` call whose body is the same `Assert.DoesNotContain` on NaN X centres. The two loops become `Tick(spaceTime, 10)` and `Tick(spaceTime, 40)`, and the gravity and wall steps become `Tick(spaceTime)`.

The recycling test is the one place where the same `Layout` is used for three fills, so it goes straight through `UseAndClear`. The first fill of 5000 labelled particles is a one-line action. The second and third fills keep their `AddPieces` or `AddMortalParticles` call and their `DoesNotContain` assertion together inside the action, which then clears. The counts 5000, 10000 and 20000 and the `Text` and `Age` checks stay as written. An `AddMortalParticles` call that returns a value is still fine as the body of an `Action` expression lambda, because the value is simply discarded.

No assertion is dropped or weakened. Every value compared, every precision argument and every count stays as it is. The only change in behaviour is on the failure path, where layouts are now returned to the pool instead of leaked. The header comment says each test clears its layouts, which would no longer describe how that happens. I reword it to say the layouts go through the shared helper, which clears them even when a check fails.

Names reached through the static using of `JobTests`, such as `At`, are unaffected. The class's own members win name lookup over statically imported ones, so the new helper names cannot be shadowed by anything there.

To check the change, the whole class should pass exactly as before, and the pool-recycling test should keep passing when run after the others. A quick sanity check is to make the label query in the particle test fail on purpose and confirm that later pool tests still see a full pool. I would not keep that broken query in the file.

@@ -3,9 +3,10 @@
  * with their scores, how BspTree files pieces, gravity, friction, walls, collisions, the motion of
  * particles, and how the artefact pool recycles entries. Board builds a size-5 SpaceTime with
  * piece adding, gravity and friction off, so each rule can be seen on its own. The At helper comes
- * from JobTests through a static using. Each test clears every layout it takes, so the pool gets
- * its artefacts back.
+ * from JobTests through a static using. Every layout a test takes goes through UseAndClear, which
+ * clears it even when a check inside fails, so the pool always gets its artefacts back.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -29,6 +30,52 @@
       return spaceTime;
     }
 
+    /// <summary>
+    /// Runs <paramref name="use"/> on <paramref name="layout"/> and clears the layout afterwards,
+    /// even when an assertion or query inside throws, so the pool never loses its artefacts.
+    /// </summary>
+    private static void UseAndClear(Layout layout, Action<Layout> use)
+    {
+      try
+      {
+        use(layout);
+      }
+      finally
+      {
+        layout.ClearLayout();
+      }
+    }
+
+    /// <summary>
+    /// Advances one tick and returns what <paramref name="read"/> takes from the layout. The
+    /// reader must return a value, never an artefact, since the layout is cleared before return.
+    /// </summary>
+    private static T Read<T>(SpaceTime spaceTime, Func<Layout, T> read)
+    {
+      T result = default(T);
+      UseAndClear(spaceTime.AdvanceTime(), layout => result = read(layout));
+      return result;
+    }
+
+    /// <summary>
+    /// Advances one tick and runs <paramref name="inspect"/> on the layout before it is cleared.
+    /// </summary>
+    private static void Inspect(SpaceTime spaceTime, Action<Layout> inspect)
+    {
+      UseAndClear(spaceTime.AdvanceTime(), inspect);
+    }
+
+    /// <summary>
+    /// Advances <paramref name="ticks"/> ticks and clears each layout without looking at it.
+    /// </summary>
+    private static void Tick(SpaceTime spaceTime, int ticks = 1)
+    {
+      for (int i = 0; i < ticks; i++)
+      {
+        spaceTime.AdvanceTime().ClearLayout();
+      }
+    }
+
     [Fact]
     public void AChainTakesTouchingPiecesOfItsTypeOnly()
     {
@@ -53,10 +100,8 @@
       // near lies 0.2 from the mine and touching 0.07, both within reach, while far lies 0.3 away.
       Piece mine = At(0.5, 0.45, PieceTypes.Mine), near = At(0.5, 0.25, 1), touching = At(0.57, 0.45, 4), far = At(0.5, 0.75, 1);
       SpaceTime spaceTime = Board(mine, near, touching, far);
-      Layout layout = spaceTime.AdvanceTime();
       // The mine is drawn as Mine, and the three other pieces are expected as ColoredParticle.
-      Assert.Equal("Mine ColoredParticle ColoredParticle ColoredParticle", string.Join(" ", layout.Select(x => x.Type)));
-      layout.ClearLayout();
+      Assert.Equal("Mine ColoredParticle ColoredParticle ColoredParticle", Read(spaceTime, layout => string.Join(" ", layout.Select(x => x.Type))));
 
       RemoveResult result = spaceTime.Remove(mine);
 
@@ -107,7 +152,7 @@
       // after one tick.
       spaceTime.Gravity = 0.001;
       spaceTime.Friction = 0.1;
-      spaceTime.AdvanceTime().ClearLayout();
+      Tick(spaceTime);
       Assert.Equal(0.0009, left.Vector.X, 12);
       Assert.Equal(-0.0009, right.Vector.X, 12);
 
@@ -117,7 +162,7 @@
       spaceTime = Board(top, bottom);
       top.Vector = new Vector(0, -0.02);
       bottom.Vector = new Vector(0, 0.02);
-      spaceTime.AdvanceTime().ClearLayout();
+      Tick(spaceTime);
       Assert.Equal(new Vector(0, 0.02), top.Vector);
       Assert.Equal(new Vector(0, -0.02), bottom.Vector);
       Assert.True(top.Center.Y >= top.Radius && bottom.Center.Y <= 1 - bottom.Radius);
@@ -133,10 +178,7 @@
       lower.Vector = new Vector(0, -0.01);
       SpaceTime spaceTime = Board(upper, lower);
 
-      for (int i = 0; i < 10; i++)
-      {
-        spaceTime.AdvanceTime().ClearLayout();
-      }
+      Tick(spaceTime, 10);
 
       Assert.Equal(0, upper.Vector.X, 12);
       Assert.Equal(-0.00725, upper.Vector.Y, 12);
@@ -153,17 +195,12 @@
       SpaceTime spaceTime = Board(a, b);
       spaceTime.AddPieces = true;
       spaceTime.Remove(a);
-      for (int i = 0; i < 40; i++)
-      {
-        spaceTime.AdvanceTime().ClearLayout();
-      }
+      Tick(spaceTime, 40);
 
       Piece added = spaceTime.BspTree.Items.Single();
       Assert.False(double.IsNaN(added.Center.X) || double.IsNaN(added.Center.Y));
       // A fresh game's first layout must hold no NaN centre either.
-      Layout layout = new Game(5).SpaceTime.AdvanceTime();
-      Assert.DoesNotContain(layout, x => double.IsNaN(x.Center.X));
-      layout.ClearLayout();
+      Inspect(new Game(5).SpaceTime, layout => Assert.DoesNotContain(layout, x => double.IsNaN(x.Center.X)));
     }
 
     [Fact]
@@ -178,15 +215,13 @@
       Point? last = null;
       for (int i = 0; i < 45; i++)
       {
-        Layout layout = spaceTime.AdvanceTime();
-        Point label = layout.Single(x => x.Text == "4" && x.Radius == 0.06).Center;
+        Point label = Read(spaceTime, layout => layout.Single(x => x.Text == "4" && x.Radius == 0.06).Center);
         if (last != null)
         {
           // The label moves exactly 0.002 each tick over all 45 ticks.
           Assert.Equal(0.002, Geometry.Distance(last.Value, label), 9);
         }
         last = label;
-        layout.ClearLayout();
       }
     }
 
@@ -197,18 +232,21 @@
       // labelled entries.
       var label = new MortalParticle(new SpaceTime(5), 50, new Point(), new Vector(), 0.06, new Color(), "9");
       var layout = new Layout();
-      layout.AddMortalParticles(Enumerable.Repeat(label, 5000));
-      layout.ClearLayout();
+      UseAndClear(layout, drawn => drawn.AddMortalParticles(Enumerable.Repeat(label, 5000)));
 
       // Drawing 10000 pieces reuses those entries, and none may keep their text.
-      layout.AddPieces(Enumerable.Repeat(At(0.5, 0.5, 0), 10000));
-      Assert.DoesNotContain(layout, x => x.Text != null);
-      layout.ClearLayout();
+      UseAndClear(layout, drawn =>
+      {
+        drawn.AddPieces(Enumerable.Repeat(At(0.5, 0.5, 0), 10000));
+        Assert.DoesNotContain(drawn, x => x.Text != null);
+      });
 
       // A second, larger fill must show no Age on any artefact.
-      layout.AddMortalParticles(Enumerable.Repeat(label, 20000));
-      Assert.DoesNotContain(layout, x => x.Age != null);
-      layout.ClearLayout();
+      UseAndClear(layout, drawn =>
+      {
+        drawn.AddMortalParticles(Enumerable.Repeat(label, 20000));
+        Assert.DoesNotContain(drawn, x => x.Age != null);
+      });
     }
 
     [Fact]
